Tracked graphics are only released while their group is still on the display. If a group has already gone, because something else wiped the display or there is no display at all, clearing and removing skip its entry, and sending new graphics under that name forgets the old ones without unhooking them. The old graphics then keep calling back into this view model. Clearing, removing or replacing graphics should always release the matching tracked graphics and their change handlers, whatever the display currently holds. Which groups leave the display must stay as it is today.

There are two records of what is drawn: the display's own Z-order groups and the mGraphics dictionary, which maps a group name to its GraphicInfo. The dictionary exists so that the Graphic_Changed handler can be taken off each graphic again. The weakness is that the code that detaches the handlers never asks the dictionary what it holds. It asks the display, and looks up a dictionary entry only for the names the display happens to return.

That works as long as both records agree, and nothing in these methods guarantees it. The display comes from RecordDisplayHost.InstanceUsedByAtom, a static access point, so it is probably shared with other view models. The clear without an argument calls InteractiveGraphics.Clear, which empties the display of every group, whoever put it there. Any other user doing the same to our groups leaves our dictionary entries behind, and nothing here would notice.

AddGraphics already admits this. Its comment says an entry can remain when its group was not on the display, and it guards the later Dictionary.Add by removing the stale key. That avoids the duplicate key exception, but it drops the only reference we keep for unhooking. The old graphics stay subscribed to Graphic_Changed, and after that point no later clear can find them, because the name now points at the new GraphicInfo.

Take a group I will call G, tracked with NeedNotify true and two graphics, while the display has no groups left. Calling ClearGraphics() today walks an empty ZOrderGroups, touches nothing in mGraphics, and then clears an already empty display. G is still tracked and both graphics are still hooked. With the new code the filter accepts every tracked name, so both handlers come off, G leaves the dictionary, and only then is the display cleared.

Now take the same starting point but send a new GraphicInfo for G with three graphics. Today the search for G on the display finds nothing, the stale key is removed without unhooking, and three new handlers are attached, which makes five live subscriptions for three tracked graphics. Under the new lines G is released before the display is searched, so the two old handlers are gone and exactly three remain. If the new item has an empty Graphics list, today the stale entry simply survives; afterwards it is released as well.

The missing display is a variant of the same problem. ClearGraphics starts by returning when RecordDisplay is not a CogRecordDisplay, so nothing is unhooked in that case. Releasing our own handlers does not need a display, so that step has to come before the check. The early return itself stays, because there is still nothing to clear on a display that is not there.

The fix is therefore to let the dictionary drive its own cleanup. One private method, UntrackGroups, takes a predicate on the group name, goes over the tracked keys, detaches the handler where NeedNotify is set, and drops the entry. ClearGraphics, RemoveGraphics and AddGraphics each describe which names leave and pass that description in. The display loops keep their one remaining duty, which is taking groups off the display.

I could instead patch the spots one at a time, adding an unhook loop to the stale key branch and a second pass to each clear. That would add further copies of the same nested loop to the four that exist already, and the stale key branch shows how easily one copy gets forgotten. Another idea is to rebuild the dictionary from the display whenever it is used, but the display returns only names here, so it cannot give back the GraphicInfo needed for unhooking.

The predicate has to be the same for both records, otherwise I would only move the mismatch. So ClearGraphics and RemoveGraphics each build one function, called leaves, and use it for the tracked names and for the display names. In ClearGraphics a missing argument accepts everything, true picks names containing INTERACTIVE_GRAPHIC_NAME, and false picks names containing STATIC_GRAPHIC_NAME, which is the selection made today.

RemoveGraphics needs more care because its condition has four clauses, including one on "Train" that applies when static graphics are requested. I keep the clauses and their order as they are. With a null flag and a matching id, the first clause is true and isInteractive.Value is never read; without a matching id, every clause stops at the id test. So null stays safe for tracked names exactly as it is for display names.

UntrackGroups removes from mGraphics while walking its keys, and changing a dictionary during enumeration is not something to rely on. The keys are therefore filtered and copied with ToList first. System.Linq is imported already and Func comes from System, so no new import is needed. The loops over ZOrderGroups still call Remove inside the foreach, as the present code does, and I leave that pattern alone.

One ordering detail shifts. RemoveGraphics today takes a group off the display before it detaches the handlers, whereas ClearGraphics with an argument detaches first. With the release at the top, all of them detach first. If removing a graphic from the display raises Changed, our handler no longer hears about a graphic that is on its way out, which seems the better behaviour. RemoveGraphics still uses the display without a check after that; a missing display fails there as it does now, and I do not widen the change to cover it.

I keep the NeedNotify test when detaching. A graphic object could in principle sit in two groups of which only one asked for notifications, and an unconditional detach for the silent group would cut off the other. The stale key guard in front of mGraphics.Add becomes unnecessary, because the name has been released a few lines earlier for every item, so its comment and branch go together. The summary on mGraphics also has to change, since it claims the dictionary is kept in step with the display.

Callers should see no difference in signatures. The feature grabbing view model constructs this class and reads Manager and GetStepViewModel, none of which is involved. A test should track a notifying group, empty the display from outside, and then assert after a clear, a removal by id and a replacement that the old graphics no longer carry the handler. It should also check that ClearGraphics(true) leaves a tracked static group alone, and that clearing without a display still releases everything.

@@ -43,8 +43,8 @@
 
         private InnerAtomStep_ViewModel _selectedStep;
         /// <summary>
-        /// Group name to the GraphicInfo currently shown under that group; kept in step with the
-        /// display so handlers can be unhooked and static outputs recolored.
+        /// Group name to the GraphicInfo last added under that name. An entry can outlive its group
+        /// on the display, so entries are released by name through UntrackGroups.
         /// </summary>
         Dictionary<string, GraphicInfo> mGraphics = new Dictionary<string, GraphicInfo>();
 
@@ -262,53 +262,25 @@
         #region private methods
         public void ClearGraphics(bool? isInteractive = null)
         {
+            // Tracked entries are released first, so this happens even without a display.
+            Func<string, bool> leaves = name => !isInteractive.HasValue
+                || name.Contains(isInteractive.Value ? INTERACTIVE_GRAPHIC_NAME : STATIC_GRAPHIC_NAME);
+            UntrackGroups(leaves);
+
             var display = RecordDisplayHost.InstanceUsedByAtom.RecordDisplay as CogRecordDisplay;
             if (display == null) return;
 
             if (!isInteractive.HasValue)
             {
-
-                // Only tracked entries whose group is on the display are dropped from mGraphics;
-                // Clear then removes untracked groups as well.
+                // Clear removes untracked groups as well.
+                display.InteractiveGraphics.Clear();
+            }
+            else
+            {
                 foreach (var group in display.InteractiveGraphics.ZOrderGroups)
                 {
-                    if (mGraphics.ContainsKey(group))
+                    if (leaves(group))
                     {
-                        var graphicItem = mGraphics[group];
-
-                        if (graphicItem.NeedNotify && graphicItem.Graphics.Count > 0)
-                        {
-                            foreach (var item in graphicItem.Graphics)
-                            {
-                                item.Changed -= Graphic_Changed;
-                            }
-                        }
-                        mGraphics.Remove(group);
-                    }
-                }
-                display.InteractiveGraphics.Clear();
-            }
-            else
-            {
-                foreach (var group in display.InteractiveGraphics.ZOrderGroups)
-                {
-                    // In each dictionary entry below, handlers are detached before the entry is
-                    // removed.
-                    if ((group.Contains(INTERACTIVE_GRAPHIC_NAME) && isInteractive.Value)
-                       || (group.Contains(STATIC_GRAPHIC_NAME) && !isInteractive.Value))
-                    {
-                        if (mGraphics.ContainsKey(group))
-                        {
-                            var graphicItem = mGraphics[group];
-                            if(graphicItem.NeedNotify && graphicItem.Graphics.Count>0)
-                            {
-                               foreach(var item in graphicItem.Graphics)
-                                {
-                                    item.Changed -= Graphic_Changed;
-                                }
-                            }
-                            mGraphics.Remove(group);
-                        }
                         display.InteractiveGraphics.Remove(group);
                     }
                 }
@@ -317,30 +289,20 @@
 
         public void RemoveGraphics(string id, bool? isInteractive = null)
         {
+            // Each clause tests the id first, so isInteractive.Value is read only after HasValue is
+            // known, or when the name already matched without it.
+            Func<string, bool> leaves = name => (name.Contains(id.ToString()) && !isInteractive.HasValue)
+                || name.Contains(id.ToString()) && name.Contains(INTERACTIVE_GRAPHIC_NAME) && isInteractive.Value
+                || name.Contains(id.ToString()) && name.Contains("Train") && !isInteractive.Value
+                || name.Contains(id.ToString()) && name.Contains(STATIC_GRAPHIC_NAME) && !isInteractive.Value;
+            UntrackGroups(leaves);
+
             var display = RecordDisplayHost.InstanceUsedByAtom.RecordDisplay;
             foreach (var group in display.InteractiveGraphics.ZOrderGroups)
             {
-                // Each clause tests the id first, so isInteractive.Value is read only after
-                // HasValue is known, or when the group already matched without it.
-                if ((group.Contains(id.ToString()) && !isInteractive.HasValue)
-                    || group.Contains(id.ToString()) && group.Contains(INTERACTIVE_GRAPHIC_NAME) && isInteractive.Value
-                    || group.Contains(id.ToString()) && group.Contains("Train") && !isInteractive.Value
-                    || group.Contains(id.ToString()) && group.Contains(STATIC_GRAPHIC_NAME) && !isInteractive.Value)
+                if (leaves(group))
                 {
                     display.InteractiveGraphics.Remove(group);
-
-                    if (mGraphics.ContainsKey(group))
-                    {
-                        GraphicInfo info = mGraphics[group];
-                        if (info.NeedNotify && info.Graphics.Count > 0)
-                        {
-                            foreach (var item in info.Graphics)
-                            {
-                                item.Changed -= Graphic_Changed;
-                            }
-                        }
-                        mGraphics.Remove(group);
-                    }
                 }
             }
         }
@@ -388,40 +350,18 @@
             foreach (var item in graphics)
             {
                 string groupName = GenerateGroupName(item.InnerAtomID, item.Output, item.IsInteractive);
+                UntrackGroups(name => name == groupName);
                 foreach (var group in display.InteractiveGraphics.ZOrderGroups)
                 {
                     if (group == groupName)
                     {
                         display.InteractiveGraphics.Remove(group);
-                        if (!mGraphics.ContainsKey(groupName))
-                        {
-                            // The untracked group is still removed from the display; there are
-                            // simply no handlers to detach.
-                            break;
-                        }
-                        var graphicItem = mGraphics[group];
-
-                        if (graphicItem.NeedNotify && graphicItem.Graphics.Count > 0)
-                        {
-                            foreach (var update in graphicItem.Graphics)
-                            {
-                                update.Changed -= Graphic_Changed;
-                            }
-                        }
-                        mGraphics.Remove(groupName);
                         break;
                     }
                 }
                 if (item.Graphics.Count > 0)
                 {
                     display.InteractiveGraphics.AddList(item.Graphics, groupName, false);
-                    // An entry can remain when its group was not on the display; Dictionary.Add
-                    // would throw on the duplicate key.
-                    if (mGraphics.ContainsKey(groupName))
-                    {
-                        mGraphics.Remove(groupName);
-                    }
-
                     mGraphics.Add(groupName, item);
 
                     if (item.NeedNotify)
@@ -507,6 +447,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches the Changed handlers of every tracked group whose name the filter accepts and
+        /// drops its entry, whether or not the group is still on the display.
+        /// </summary>
+        private void UntrackGroups(Func<string, bool> leaves)
+        {
+            // The names are copied first because entries are removed inside the loop.
+            foreach (var group in mGraphics.Keys.Where(leaves).ToList())
+            {
+                var graphicItem = mGraphics[group];
+                if (graphicItem.NeedNotify)
+                {
+                    foreach (var item in graphicItem.Graphics)
+                    {
+                        item.Changed -= Graphic_Changed;
+                    }
+                }
+                mGraphics.Remove(group);
+            }
+        }
+
         private string GenerateGroupName(string atomID, string outputName, bool isInteractive)
         {
             string key = isInteractive ? INTERACTIVE_GRAPHIC_NAME : STATIC_GRAPHIC_NAME;
